The mana cost, cooldown and duration rows of the ability tooltip each repeat the same layout code, and two of them carry value checks that can never matter. Describe that layout once, so the rows cannot drift apart, with the tooltip looking exactly as it does today.

Each of the three stat rows draws an icon at x 10, a left-aligned label at 15 + rowSize and a right-aligned value at 120, all at top - rowSize * row. Only the sprite path, the label and the value differ, yet the sizes, anchors and offsets are spelled out three times. Moving the value column means changing three long lines in step, and missing one leaves a crooked row.

The value expressions hide more noise. The cooldown text compares (ability.cooldown.ToString() ?? "") with null, which is never true because the ?? already supplies a string. It then tests for 0, inside a branch that only runs when cooldown is above 0. The duration text has the same dead null test, and its zero case returns "0s", which plain concatenation gives anyway. So a cooldown of 8 passes both tests and prints "8s" today, and ability.cooldown + "s" also prints "8s". An attackTime of 0 prints "0s" through the special case today and through 0 + "s" afterwards. This relies on attackTime being an int or a float, which it probably is but which I still have to check. The mana value keeps its bare number, without a suffix.

I put the three drawing calls in a private AddStatRow that takes the icon, label, value, y and row height. The row counter stays with the caller: it is a local that the rest of the tooltip also advances, and the conditions that decide whether a row appears sit right beside it. Having the method advance the counter through a ref parameter would save three short lines but hide the layout flow.

The icon still goes to image_bg itself and the texts to its parent transform, in the same order, so stacking is unchanged. Hover handlers across the UI call AbilityToolTip and Deactivate, and neither signature changes. A test should pin the row texts and positions for an ability with mana, cooldown and zero attackTime, and for one with hideCooldown set, where the duration row must move up one place.

@@ -115,24 +115,18 @@
 
 		if (ability.manaRequirement > 0)
 		{
-			LUI_Core.instance.AddImage("Common/Mana", Position.topLeft, Position.topLeft, new Vector2(10, top - rowSize * row), new Vector2(rowSize, rowSize), image_bg);
-			LUI_Core.AddText(14, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(15 + rowSize, top - rowSize * row), new Vector2(150, rowSize), image_bg.GetParentTransform(), "Mana cost");
-			LUI_Core.AddText(14, TextAnchor.MiddleRight, Position.topLeft, Position.topLeft, new Vector2(120, top - rowSize * row), new Vector2(50, rowSize), image_bg.GetParentTransform(), ability.manaRequirement.ToString() ?? "");
+			AddStatRow("Common/Mana", "Mana cost", ability.manaRequirement.ToString(), top - rowSize * row, rowSize);
 			row++;
 		}
 
 		if (ability.cooldown > 0 && !ability.hideCooldown)
 		{
-			LUI_Core.instance.AddImage("Common/Cooldown", Position.topLeft, Position.topLeft, new Vector2(10, top - rowSize * row), new Vector2(rowSize, rowSize), image_bg);
-			LUI_Core.AddText(14, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(15 + rowSize, top - rowSize * row), new Vector2(150, rowSize), image_bg.GetParentTransform(), "Cooldown");
-			LUI_Core.AddText(14, TextAnchor.MiddleRight, Position.topLeft, Position.topLeft, new Vector2(120, top - rowSize * row), new Vector2(50, rowSize), image_bg.GetParentTransform(), (ability.cooldown.ToString() ?? "") == null ? "0s" : ability.cooldown == 0 ? "0s" : ability.cooldown + "s");
+			AddStatRow("Common/Cooldown", "Cooldown", ability.cooldown + "s", top - rowSize * row, rowSize);
 			row++;
 		}
 
 		// The duration row is always shown and uses attackTime, so a value of 0 prints "0s".
-		LUI_Core.instance.AddImage("Common/Hourglass", Position.topLeft, Position.topLeft, new Vector2(10, top - rowSize * row), new Vector2(rowSize, rowSize), image_bg);
-		LUI_Core.AddText(14, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(15 + rowSize, top - rowSize * row), new Vector2(150, rowSize), image_bg.GetParentTransform(), "Duration");
-		LUI_Core.AddText(14, TextAnchor.MiddleRight, Position.topLeft, Position.topLeft, new Vector2(120, top - rowSize * row), new Vector2(50, rowSize), image_bg.GetParentTransform(), (ability.attackTime.ToString() ?? "") == null ? "0s" : ability.attackTime == 0 ? "0s" : ability.attackTime + "s");
+		AddStatRow("Common/Hourglass", "Duration", ability.attackTime + "s", top - rowSize * row, rowSize);
 		row++;
 
 		if (ability.spellIngredients.Count > 0)
@@ -222,6 +216,17 @@
 		image_bg.SetSize(width, 35 + row * rowSize);
 	}
 
+	/// <summary>
+	/// Draws one stat row on the background: icon, label and right-aligned value, all at height y.
+	/// The caller advances its own row counter.
+	/// </summary>
+	void AddStatRow(string icon, string label, string value, int y, int rowSize)
+	{
+		LUI_Core.instance.AddImage(icon, Position.topLeft, Position.topLeft, new Vector2(10, y), new Vector2(rowSize, rowSize), image_bg);
+		LUI_Core.AddText(14, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(15 + rowSize, y), new Vector2(150, rowSize), image_bg.GetParentTransform(), label);
+		LUI_Core.AddText(14, TextAnchor.MiddleRight, Position.topLeft, Position.topLeft, new Vector2(120, y), new Vector2(50, rowSize), image_bg.GetParentTransform(), value);
+	}
+
 	public void Deactivate(object[] vars)
     {
 		Deactivate();
